The "Update All Frequency Pairs" dialog has no way to take back an edit. Once a field has been touched, it is applied to every pair in the bank, even if the user types the starting value back in. The only way out is to close the dialog and open it again. Users need a Reset button that puts every field back to its starting value and stops applying it. After a reset, Update should be unavailable and Close should not ask about saving, because nothing would be applied. Frequency and duration borders left red by a failed validation should also clear on reset.

The dialog keeps six private flags, one per editable field. Each setter raises its own flag, and nothing ever lowers them. DoSave passes each flagged value to `_parent.UpdateAllFrequencyPairs` and sends -1 for every field that is not flagged. The comment on the flags says it outright: a field counts as set once it is assigned, even if it is later set back to its starting value. So if a user changes Duration to 20 and then types 10 again, Update sends (-1, -1, -1, -1, 10, -1). That overwrites the duration of every pair in the bank with 10, which is not what "I changed my mind" means. Today the only escape is to close the dialog, answer No to the save prompt, and reopen it.

The change I want is a Reset action. It restores all six fields to their starting values and lowers all six flags, so Update would send -1 across the board. I am not changing how hand-edits work. Typing the starting value back in still counts as a deliberate choice, because a user may really want to force every pair to Duration 10. Trying to guess intent by comparing against the starting value would remove that ability. Reset is the explicit way to say "apply nothing".

The starting values currently live only in the field initialisers. Reset needs them too, so I am lifting them into private constants: `DefaultWaveshape`, `DefaultFrequency`, `DefaultCurrent`, `DefaultDuration` and `DefaultPolarity`. The field initialisers then refer to those constants. An enum cast to int is a constant expression, so `(int)Services.Contracts.WaveShape.Sharp` and the Polarity one can be `const int`. Both frequencies share `DefaultFrequency`, since both start at 0.1M. The comment on the starting values keeps its claim that they are in range (0.1, 0.1 and 10). It gains a note that Reset restores them.

DoReset writes the backing fields directly, in the same way the constructor relies on initialisers, so no setter runs and no flag is raised as a side effect. It then clears the flags explicitly and calls `NotifyChanged` with each property name so the bound controls refresh. The override of `NotifyChanged` takes an explicit name, so passing `nameof(Waveshape)` and the others works. For the borders I reassign `DefaultColor` to itself. The setter of `DefaultColor` already pushes the value into all three border brushes, each of which notifies, so a red frame left by Validate goes away in one step.

HasChanges comes from the base class, and I do not want to depend on how, or whether, it can be cleared. After a reset it probably stays true, because the setters that ran earlier reported through `FieldHasChanged`. I am therefore adding a private `AnyFieldSet` property that is true while any of the six flags is raised. This is what "there is something to apply" really means in this dialog.

Update's canExecute becomes `HasChanges && AnyFieldSet`. In normal use every setter both reports a change and raises a flag, so the two tests agree and Update behaves as before. They differ only after a Reset. In that case sending six -1 values would be a pointless call to the parent, so disabling Update is the right outcome. The comment above the actions needs rewording to say Update depends on both conditions.

DoCancel gets the same treatment. It asks "Data has changed. Save changes?" only when `HasChanges && AnyFieldSet`, and otherwise closes at once. Without this, Close after a Reset would still prompt, and answering Yes would call DoSave and send all -1 values. The Yes branch is therefore only reachable while a flag is raised, so DoSave itself needs no extra guard. Its comment about untouched fields becoming -1 should also mention fields that were reset.

The Reset action is enabled by `AnyFieldSet`, so it is greyed out on a fresh dialog where there is nothing to undo. It uses the short ViewAction overload with an execute and a canExecute delegate and no icon arguments. I am placing it between Update and Close so that Close stays the last button. When the bank is standard, `IsEnabled` is false and the fields cannot be edited, so no flag is ever raised and Reset stays disabled without a test of its own. The re-evaluation of canExecute probably happens the same way it already does for Update's `HasChanges` lambda. That still has to be checked in the running dialog.

Here is a worked example. The user sets Duration to 20 and Frequency1 to 1500, and presses Update. Validate fails, Freq1BorderColour turns red, and the message lists Frequency1. Today the user's only options are to correct the value by hand or close the dialog. With Reset, Duration returns to 10 and Frequency1 to 0.1. All flags are false, the border goes back to the theme brush, Update is disabled, and Close shuts the dialog without a prompt.

A second example: the user changes only Polarity and then presses Reset. Before, there was no such action, and Update would have sent (-1, -1, -1, -1, -1, Polarity). After Reset, nothing is sent unless the user sets a field again. Setting a field raises its flag again, so the usual path resumes from there.

Edge cases. Reset after a partial edit clears every flag, not only the ones touched, which is intended since all fields return to their starting values. Reset while no border is red is harmless, because reassigning the theme brush only renotifies. The starting values pass Validate, so a reset followed by a new single edit validates only on the real user input, just as on a fresh dialog. The field setter summary also needs to say that Reset is the one place where flags are lowered.

A test should pin these down. After setting any field and calling the Reset action, all six properties equal their starting values and Update's canExecute is false. Close then closes without showing a message. After Reset, setting Current alone and updating sends -1 for every other argument. A failed Validate followed by Reset returns all three border brushes to the brush passed through `DefaultColor`.

@@ -49,8 +49,8 @@
         private Brush _freq2BorderColour = Brushes.Black;
 
         /// <summary>
-        /// Each flag is raised by its property's setter and never cleared. A field therefore counts
-        /// as set once assigned, even if it is set back to its starting value.
+        /// Each flag is raised by its property's setter and cleared only by the Reset action. A field
+        /// therefore counts as set once assigned, even if it is set back to its starting value by hand.
         /// </summary>
         private bool _waveShapeChanged = false;
 
@@ -68,19 +68,29 @@
         /// <summary>
         /// These starting values are what the dialog shows, and Validate checks them even when
         /// untouched. They are in range (0.1, 0.1 and 10), so an untouched field never blocks
-        /// Update.
-        /// </summary>
-        private int _waveshape = (int)Services.Contracts.WaveShape.Sharp;
-
-        private decimal _frequency1 = 0.1M;
-
-        private decimal _frequency2 = 0.1M;
-
-        private int _current = 100;
-
-        private int _duration = 10;
-
-        private int _polarity = (int)Services.Contracts.Polarity.Alternating;
+        /// Update. The Reset action restores them.
+        /// </summary>
+        private const int DefaultWaveshape = (int)Services.Contracts.WaveShape.Sharp;
+
+        private const decimal DefaultFrequency = 0.1M;
+
+        private const int DefaultCurrent = 100;
+
+        private const int DefaultDuration = 10;
+
+        private const int DefaultPolarity = (int)Services.Contracts.Polarity.Alternating;
+
+        private int _waveshape = DefaultWaveshape;
+
+        private decimal _frequency1 = DefaultFrequency;
+
+        private decimal _frequency2 = DefaultFrequency;
+
+        private int _current = DefaultCurrent;
+
+        private int _duration = DefaultDuration;
+
+        private int _polarity = DefaultPolarity;
 
         public FrequencyPairSetAllViewModel(ProtocolBankEditViewModel parent)
         {
@@ -111,10 +121,14 @@
 
         private void AddActions()
         {
-            // Update comes first and is enabled only while HasChanges is set. It has no
-            // standard-bank test of its own; editing is blocked through IsEnabled instead.
-            Actions.Add(new ViewAction("Update", false, (a, o) => DoSave(), (a, o) => HasChanges, 
+            // Update comes first and is enabled only while HasChanges is set and at least one field
+            // is flagged, so it is off again after a Reset. It has no standard-bank test of its
+            // own; editing is blocked through IsEnabled instead.
+            Actions.Add(new ViewAction("Update", false, (a, o) => DoSave(), (a, o) => HasChanges && AnyFieldSet, 
                 string.Empty, string.Empty, string.Empty, standardIcon: StandardIcons.Save));
+
+            // Reset is enabled only while there is something to undo.
+            Actions.Add(new ViewAction("Reset", false, (a, o) => DoReset(), (a, o) => AnyFieldSet));
 
             Actions.Add(new ViewAction("Close", false, (a, o) => DoCancel()));
         }
@@ -129,7 +143,7 @@
         {
             if (Validate())
             {
-                // Untouched fields become -1. For example, if only Duration was set, to 20, the
+                // Untouched or reset fields become -1. For example, if only Duration was set, to 20, the
                 // call receives (-1, -1, -1, -1, 20, -1). The frequencies take -1 as a decimal,
                 // and the other fields as an int.
                 _parent.UpdateAllFrequencyPairs(_waveShapeChanged ? Waveshape : -1,
@@ -144,11 +158,50 @@
         }
 
         /// <summary>
-        /// As in the single-pair dialog, it closes at once when there are no changes.
+        /// Puts every field back to its starting value and clears all six flags, so Update would
+        /// send -1 for each of them. Red borders left by a failed Validate are cleared as well.
+        /// The backing fields are written directly, as in the constructor, so no flag is raised.
+        /// </summary>
+        private void DoReset()
+        {
+            _waveshape = DefaultWaveshape;
+            _frequency1 = DefaultFrequency;
+            _frequency2 = DefaultFrequency;
+            _current = DefaultCurrent;
+            _duration = DefaultDuration;
+            _polarity = DefaultPolarity;
+
+            _waveShapeChanged = false;
+            _frequency1Changed = false;
+            _frequency2Changed = false;
+            _currentChanged = false;
+            _durationChanged = false;
+            _polarityChanged = false;
+
+            NotifyChanged(nameof(Waveshape));
+            NotifyChanged(nameof(Frequency1));
+            NotifyChanged(nameof(Frequency2));
+            NotifyChanged(nameof(Current));
+            NotifyChanged(nameof(Duration));
+            NotifyChanged(nameof(Polarity));
+
+            // Resets all three border brushes to the current default.
+            DefaultColor = DefaultColor;
+        }
+
+        /// <summary>
+        /// True while at least one field is flagged, and so would be applied by Update.
+        /// </summary>
+        private bool AnyFieldSet => _waveShapeChanged || _frequency1Changed || _frequency2Changed
+            || _currentChanged || _durationChanged || _polarityChanged;
+
+        /// <summary>
+        /// As in the single-pair dialog, it closes at once when there are no changes. After a Reset
+        /// nothing would be applied, so it closes at once then as well.
         /// </summary>
         private void DoCancel()
         {
-            if (HasChanges)
+            if (HasChanges && AnyFieldSet)
                 Controller.Message("Data has changed. Save changes?",
                     Properties.Resources.MessageHeader_SaveChanges,
                     MessageBoxButtons.YesNo, MessageBoxImages.Information,
@@ -302,7 +355,7 @@
 
         /// <summary>
         /// Each editable setter reports through FieldHasChanged and raises its own flag. The flag
-        /// decides whether DoSave forwards the value or -1.
+        /// decides whether DoSave forwards the value or -1; only DoReset lowers it again.
         /// </summary>
         public int Waveshape
         {
